Following and unfollowing a fan in the followers list run through two handlers that are almost copies of each other. Each shows its own toast, finds the fan by id, removes the row, sets the follow status ("1" after following, "0" after unfollowing) and puts the row back at the same index. Any fix to how a row is refreshed has to be made twice and kept in step by hand. The refresh should live in one place, so both actions are sure to behave the same. What users see, the toast texts and the status values must not change.

Today FollowAdd and FollowDelete each pass the API agent three callbacks: an empty start callback, a success callback and an error callback. The success callbacks are where the copying is. Each one dispatches to the UI thread and shows a toast, "添加关注成功" in one and "取消关注成功" in the other. It then looks up the fan with Fans.FirstOrDefault(c => c.UserId == userId), takes its index, removes it, sets FollowStatus and inserts it again at that index. The two blocks differ only in the toast text and in the status string, "1" or "0".

The removal and reinsertion is there on purpose. Setting FollowStatus alone probably does not notify the bound row, so the collection is made to announce a change instead. That detail lives in two places right now, but only the copy in FollowAdd has a comment explaining it. Anyone who later changes how a row is refreshed, for example to a single replace, has to remember both. That is the weakness I want to remove.

I will add one private method, placed after FollowFollowersReceived, that takes the follower's id, the new follow status and the toast message. It does the UI-thread dispatch, the toast, the lookup and the remove-and-reinsert. Each success callback then becomes a single expression lambda that passes its own values to it. The method takes the message as a parameter rather than choosing it from the status, so the two strings stay next to the calls they belong to and nothing has to map "1" to one text and "0" to the other.

I leave the error callbacks and the empty start callbacks as they are. The error lambdas are duplicated too, but they are single lines and depend on the delegate type the API agent expects. Swapping them for a method group would rest on that signature, and the gain would be tiny. GetFollowFollowers also has an error path, but it clears the loading flag and isGetNew, so it is not the same thing and should not be merged.

Naming needs some care. The helper's parameter is called userId, which shadows the field of the same name, just as the parameters of FollowAdd and FollowDelete do today. The lookup has to use the follower's id, not the id of the user whose followers are listed. So I keep the note saying it is the parameter and not the field, now on the helper. The comment that "0" marks a user as not followed and "1" marks followed moves to the FollowDelete call, where the literal now appears.

Behaviour stays exactly as it is. Take a list where the fan "42" sits at index 3 with FollowStatus "0". Today a successful FollowAdd("42") shows "添加关注成功", removes the row, sets "1" and inserts it back at index 3. With the helper, the same call passes "42", "1" and that text, and the helper does those same steps in the same order on the UI thread. For FollowDelete on a fan at index 0 with status "1", both versions show "取消关注成功" and leave the fan at index 0 with "0". The public signatures of FollowAdd and FollowDelete do not change. The view calls them with user.UserId, and the people tests call FollowAdd and wait until the fan's FollowStatus becomes "1", so both keep working untouched.

There is one edge case to note. If the id is not in Fans, FirstOrDefault returns null, IndexOf gives -1 and setting FollowStatus throws. That happens today in both handlers and happens the same way in the helper. Guarding against it is a separate question, and I do not want to change behaviour in a pure refactor.

For tests, the existing case that follows a fan with status "0" and waits for "1" already covers the shared path. A matching case for FollowDelete on a fan with status "1" should check that the status becomes "0" and that the fan keeps its position in Fans. Together they pin down that both callers still pass their own status and that the row goes back at the same index.

@@ -120,27 +120,32 @@
             });
         }
 
+        /// <summary>
+        /// Shows the success message and refreshes the given follower's row with its new follow
+        /// status. Removing and reinserting at the same index makes the collection announce the
+        /// change, so bound rows redraw with the new status.
+        /// </summary>
+        private void FollowStatusChanged(string userId, string followStatus, string message)
+        {
+            UIDispatcher.BeginInvoke(() =>
+            {
+                ToastHelper.Show(message);
+                // Here userId is the follower's id passed in, not the field.
+                User temp = Fans.FirstOrDefault(c => c.UserId == userId);
+                int index = Fans.IndexOf(temp);
+                Fans.Remove(temp);
+                temp.FollowStatus = followStatus;
+                Fans.Insert(index, temp);
+            });
+        }
+
         public void FollowAdd(string userId)
         {
             APIAgent.CreateInstance().FollowAdd(userId, DataStore.Read<string>("AccessToken"),
                 () =>
                 {
                 },
-                (result) =>
-                {
-                    UIDispatcher.BeginInvoke(() =>
-                    {
-                        ToastHelper.Show("添加关注成功");
-                        // Here userId is the method parameter, not the field. Removing and
-                        // reinserting at the same index makes the collection announce the change,
-                        // so bound rows redraw with the new status.
-                        User temp = Fans.FirstOrDefault(c => c.UserId == userId);
-                        int index = Fans.IndexOf(temp);
-                        Fans.Remove(temp);
-                        temp.FollowStatus = "1";
-                        Fans.Insert(index, temp);
-                    });
-                },
+                (result) => FollowStatusChanged(userId, "1", "添加关注成功"),
                 (error) =>
                 {
                     UIDispatcher.BeginInvoke(() => ToastHelper.Show(error));
@@ -153,19 +158,8 @@
                 () =>
                 {
                 },
-                (result) =>
-                {
-                    UIDispatcher.BeginInvoke(() =>
-                    {
-                        ToastHelper.Show("取消关注成功");
-                        User temp = Fans.FirstOrDefault(c => c.UserId == userId);
-                        int index = Fans.IndexOf(temp);
-                        Fans.Remove(temp);
-                        // "0" marks the user as not followed, as "1" in FollowAdd marks followed.
-                        temp.FollowStatus = "0";
-                        Fans.Insert(index, temp);
-                    });
-                },
+                // "0" marks the user as not followed, as "1" in FollowAdd marks followed.
+                (result) => FollowStatusChanged(userId, "0", "取消关注成功"),
                 (error) =>
                 {
                     UIDispatcher.BeginInvoke(() => ToastHelper.Show(error));
